The filtered lessons page depends on every lesson summary carrying a level written exactly like the page's own. One summary without a level makes the whole list fail, even for levels it has nothing to do with. A summary whose level differs only in casing or has stray spaces around it silently disappears from its page. Lessons without a level should simply be left out, and those small spelling differences should not hide a lesson. Lessons opened from the page should still count under a single level value in analytics, however their own summary spells it.

The filter in Lessons is `l.Level.Equals(that._level)`, evaluated for each summary in the snapshot. It calls a method on the lesson's own level, so it assumes that level is never null, and it uses the default string equality, which is ordinal and case-sensitive. Both assumptions rest on the content of the lesson data, which this view model receives from a service and does not control.

The first failure is out of proportion to its cause. Take a page opened for "B1" and summaries with the levels "A2", null and "B1". The comparison for "A2" gives false, then the null level throws a NullReferenceException while the sequence is being read, so the valid "B1" lesson is never delivered. The filter looks at every summary before it knows which level it belongs to, so the same record breaks the page for "A2" too. With the new check the three summaries give false, false and true, and the page lists its one lesson.

The second failure is quieter. With the page at "B1", a summary whose level is "b1 " compares as unequal and is dropped, with nothing to tell anyone that a lesson is missing. If it is the only lesson for that level, the feed yields no value and the page shows its empty text, as the comment on Lessons explains. Under the new lines "b1 " is trimmed to "b1" and compared to "B1" without regard to case, so the lesson is listed.

I put the decision in a small instance method, `BelongsToLevel`, instead of growing the lambda. The condition now has a null part, a trimming part and a comparison mode, and inside the query that would bury the ordering and the projection that follow it. An instance method also fits the way the feed is already written, since its lambdas go through `that` to reach `_level` and `CreateItemViewModel`.

A smaller option is to turn the call round, as in `string.Equals(l.Level, that._level)`. That cures the exception but introduces a new oddity: a page with a null level would suddenly list every lesson that lacks one. Today a null page level matches nothing, because `Equals(null)` on a real string is false. I want to keep that, so the method returns false when either side is null. An empty page level keeps working as well: a lesson with an empty level still matches it, and so does one made only of spaces.

Throwing from the constructor on a null or blank level is another route I reject. The main page opens this view model from a navigation command with whatever string the command carries, and a pages test pairs the view model with Lessons and a null value, which may well end up as the level. An empty page is a gentler answer than a failed navigation, and it is also what happens now.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A level is a code and not prose, so a culture-sensitive comparison would only add surprises that depend on the device language. I trim both sides but leave white space inside the value alone: "B 1" is still different from "B1", because guessing at that would go beyond tidying up. Anything that matches exactly today also matches afterwards, so no lesson leaves a page, and the ordering by SpeakersNames is untouched.

Loosening the match has a consequence in `NavigateToLesson`. It records `summary.Level` as the lesson level dimension. As long as matching is exact, that value always equals the level of the page the lesson was picked from. Once "b1 " is accepted on the "B1" page, opening that lesson would record "b1 " and split one level into two values in the reports. Recording `_level` instead avoids this. For every lesson that can be listed today the two strings are equal, so existing figures keep their values.

I leave `_level` exactly as received and do not normalise it in the constructor. It is also the format argument of the title, and changing its casing or spacing there would alter visible text for no gain. The summary handed to the lesson page stays as it is too, so if that page displays the level it will probably show the raw spelling; whether that deserves attention is a separate question. A null element inside the summaries array would still throw, and I keep that apart because it is a different kind of broken data from a lesson with an incomplete level.

A test should feed summaries with the levels "B1", "b1 ", null and "A2" into a "B1" page and expect exactly the first two, in speaker order. A second should open the page with a null level alongside a lesson without one and expect no value from Lessons. A third should run ShowLesson on the "b1 " item and check that the recorded lesson level is "B1" while the title and speakers come from the summary.

@@ -43,8 +43,10 @@
         private Func<IGoogleAnalyticsService> _analyticsService;
 
         /// <summary>
-        /// Used twice: as the filter value in Lessons, and as the format argument of the Title
-        /// string.
+        /// Used three times: as the level that lessons are matched against, as the format argument
+        /// of the Title string, and as the lesson level recorded in analytics. It is kept exactly
+        /// as received; only the comparison in BelongsToLevel ignores casing and surrounding white
+        /// space. It may be null, in which case no lesson belongs to the page.
         /// </summary>
         private readonly string _level;
 
@@ -95,16 +97,18 @@
         );
 
         /// <summary>
-        /// Lessons of this level only, ordered by SpeakersNames with ordinal-free default string
-        /// comparison. Null summary snapshots are dropped, and a level with no lessons yields no
-        /// value at all rather than an empty array, so the page shows its empty text.
+        /// Lessons of this level only, as decided by BelongsToLevel, ordered by SpeakersNames with
+        /// ordinal-free default string comparison. Null summary snapshots are dropped, and so are
+        /// lessons without a level, which must not prevent the other lessons from being listed. A
+        /// level with no lessons yields no value at all rather than an empty array, so the page
+        /// shows its empty text.
         /// </summary>
         private Feed<LessonItemViewModel[]> Lessons { get; } = GetFeed(that => that
             ._lessonService()
             .Summaries
             .Where(ll => ll != null)
             .Select(ll => ll
-                .Where(l => l.Level.Equals(that._level))
+                .Where(l => that.BelongsToLevel(l))
                 .OrderBy(l => l.SpeakersNames)
                 .Select(l => that.CreateItemViewModel(
                     () => new LessonItemViewModel(that, l, that.LessonProgress.With(l))
@@ -115,13 +119,36 @@
         );
 
         /// <summary>
+        /// Tells whether a lesson is listed on this page. Casing and surrounding white space are
+        /// ignored: on a "B1" page, a lesson with level "b1 " is listed. A missing level, on the
+        /// lesson or on the page, matches nothing, not even another missing level.
+        /// </summary>
+        private bool BelongsToLevel(LessonSummaryData summary)
+        {
+            var lessonLevel = summary.Level;
+
+            if (lessonLevel == null || _level == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                lessonLevel.Trim(),
+                _level.Trim(),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        /// <summary>
         /// The three global dimensions are updated before NavigateToAsync, so they already hold
-        /// this lesson's title, level and speakers when the lesson page is built.
+        /// this lesson's title, level and speakers when the lesson page is built. The level
+        /// recorded is the page's own, so that a lesson whose summary spells it differently is
+        /// still counted under the same value.
         /// </summary>
         private async Task NavigateToLesson(CancellationToken ct, INavigationController nav, LessonSummaryData summary)
         {
             _analyticsService().AddOrUpdateGlobalDimension(GoogleAnalyticsGlobalDimensions.LessonTitle, summary.Title);
-            _analyticsService().AddOrUpdateGlobalDimension(GoogleAnalyticsGlobalDimensions.LessonLevel, summary.Level);
+            _analyticsService().AddOrUpdateGlobalDimension(GoogleAnalyticsGlobalDimensions.LessonLevel, _level);
             _analyticsService().AddOrUpdateGlobalDimension(GoogleAnalyticsGlobalDimensions.LessonSpeakers, summary.SpeakersNames);
 
             // The page is created by a factory lambda and receives the command's cancellation
